When something on the device page is wrong, the presenter can only say that there is an error, not where. A user with a long variable list has to search for the marked row or the bad polling parameter. The presenter should also give a readable text, in the interface language, naming every parameter with a warning and every invalid variable with its type and register, and empty when all is well. This text and the existing error flag should also announce a change when a parameter's warning appears or disappears, not only after variables are validated.

The error state of this presenter is a single boolean. HasError is true when any of the three parameters shows a warning or any row is not valid, and the two halves are joined with a plain or. Everything that tells the cases apart is thrown away in that expression. Whoever reads it learns that the device is faulty and nothing else.

The container that owns the presenter reads HasError, so that bit is what it has to work with. If I want it, or a view, to point at the culprit, the information has to come from the presenter, because the presenter already holds both the parameters and the rows. I don't want to change what HasError returns, since the container depends on it; a second member, ErrorDescription, sits beside it and carries the text.

There is a related weakness in when the state is announced. The notification for HasError comes at the end of the variable validation, right after the rows get their IsValid values. Nothing in the constructor connects the warning state of PollingTime, Timeout or Attempts to it. So the value depends on the parameters, but a warning appearing on one of them does not by itself raise the notification. A description bound to a view would go stale in the same way, so the two need to be fixed together.

For the text I need a name for each parameter. The resource strings Resources.PollingTime, Resources.Timeout and Resources.TryCount are already the ones behind the labels, which get a colon appended. I keep each name next to its view model in the _parameters list instead of trying to recover it from the label. That keeps the message localized without any new resource, and the name in the message matches the caption the user sees. The strings are taken at construction, just as the captions are.

For variables I list name, type and register. The register is the thing that is wrong when a row is marked, and the type most likely decides how much room the variable takes, so together they let the user see a clash between two neighbours. The type goes through GetTypeName, so it reads as it does in the list, and the register is formatted with the invariant culture. I take these details from the device model and use the rows only to know which identifiers are invalid. Reusing the IsValid flags means the text and HasError rest on the same verdict, and validation does not run again each time the text is read.

I considered splitting the reason into out of range and overlapping. The validation result is used here only as a set of identifiers, so the reason is not available at this point, and working it out again would duplicate the rule in a presenter. Naming the variable and its register is honest about what is known. I also don't want to write an English sentence such as "has an error" into a localized interface, so the lines contain only names and values.

Take a device where the polling time shows a warning and a floating-point variable called Temp at register 12 is invalid. Under the present lines HasError gives true, and that is all. With the new lines HasError still gives true and ErrorDescription gives two lines: first the localized polling time name, then "Temp", its type name in parentheses, a colon and 12. If neither problem exists, HasError is false and the description is an empty string, because joining an empty sequence yields one.

A second case is the Attempts field, whose validator is built with 0 and byte.MaxValue. If someone enters 300, that is above 255 and the view model presumably shows its warning. HasError would then evaluate to true if it were asked again, but this code does not tell anyone to ask. After the change the warning itself triggers the notification for both properties, and it does so again when the value is corrected and the warning goes away.

To hear about the warning I listen to the property change events of the parameter view models, picked out with OfType over INotifyPropertyChanged. They are probably observable already, since a view has to see IsWarningVisible change, but that still has to be checked. The filter on the property name avoids raising the error state for every keystroke that leaves the warning as it was. The view models are created by this presenter and referenced from it, so the subscription does not keep the presenter alive any longer than they live themselves.

Order matters in a small way. The subscription is made before the Variables collection is assigned in the constructor, but the handler only raises notifications and never reads the rows, and it runs only when a parameter changes. While the model is being reloaded, a parameter can raise the notification before the rows are rebuilt. The text is computed on each read, and identifiers that the model does not contain are simply skipped, so a reader at that moment gets a short-lived intermediate answer, and the validation announces the final one.

Both notifications go through one small method, NotifyErrorStateChanged, so the flag and the text cannot drift apart later. The variable validation calls it where it used to raise HasError alone. Existing listeners on HasError still get that notification at the same point, plus additional ones when a parameter warning flips. Showing the description in a view or in the container's result is a separate step for those places.

A test should pin down that the description is empty for a clean device, that parameters come before variables and in the order polling time, timeout, attempts, and that two overlapping variables both appear with their own registers while a valid third one does not. It should also check that HasError is true exactly when the text is non-empty after validation, and that pushing a parameter out of range and back raises a change for both properties each time.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,7 +31,7 @@
         private readonly ReplicateVariableService _replicateVariableService;
         private readonly ChangeVariableService _changeVariableService;
         private readonly ValidateDeviceVariablesService _validateDeviceVariablesService;
-        private readonly IReadOnlyList<ValidatedParameterViewModel> _parameters;
+        private readonly IReadOnlyList<(string Name, ValidatedParameterViewModel ViewModel)> _parameters;
 
         public LoraDevicePresenter(LoraDeviceModel deviceModel, IModuleInterfaceHost host,
             IShowReplicateFormService showReplicateFormService)
@@ -58,7 +59,22 @@
                 value => _deviceModel.Timeout = uint.Parse(value, CultureInfo.InvariantCulture), numberFilter);
             Attempts = new(string.Empty, Resources.TryCount + Colon, new UintValueValidator(0, byte.MaxValue),
                 value => _deviceModel.Attempts = uint.Parse(value, CultureInfo.InvariantCulture), numberFilter);
-            _parameters = [PollingTime, Timeout, Attempts];
+            _parameters =
+            [
+                (Resources.PollingTime, PollingTime),
+                (Resources.Timeout, Timeout),
+                (Resources.TryCount, Attempts)
+            ];
+            foreach (var notifier in _parameters.Select(item => item.ViewModel).OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += (_, args) =>
+                {
+                    if (args.PropertyName == nameof(ValidatedParameterViewModel.IsWarningVisible))
+                    {
+                        NotifyErrorStateChanged();
+                    }
+                };
+            }
 
             Variables = new ObservableCollection<VariableViewModel>();
             AddVariableCommand = new RelayCommand(AddVariable);
@@ -97,7 +113,14 @@
 
         public RelayCommand ChangeStatusVariableCommand { get; }
 
-        public bool HasError => _parameters.Any(item => item.IsWarningVisible) || Variables.Any(item => !item.IsValid);
+        public bool HasError => _parameters.Any(item => item.ViewModel.IsWarningVisible)
+            || Variables.Any(item => !item.IsValid);
+
+        /// <summary>
+        /// Names what <see cref="HasError"/> reports, one parameter or variable per line.
+        /// Empty when there is no error.
+        /// </summary>
+        public string ErrorDescription => string.Join(Environment.NewLine, GetErrorLines());
 
         public void UpdateByModel()
         {
@@ -183,7 +206,13 @@
                 row.IsValid = !invalidVariables.Contains(row.VariableId);
             }
 
+            NotifyErrorStateChanged();
+        }
+
+        private void NotifyErrorStateChanged()
+        {
             OnPropertyChanged(nameof(HasError));
+            OnPropertyChanged(nameof(ErrorDescription));
         }
 
         private static VariableViewModel CreateRow(VariableData data)
@@ -199,6 +228,35 @@
         }
 
         /// <summary>
+        /// The parameters with a warning come first, then the invalid variables in the order of the model.
+        /// </summary>
+        private IEnumerable<string> GetErrorLines()
+        {
+            foreach (var (name, viewModel) in _parameters)
+            {
+                if (viewModel.IsWarningVisible)
+                {
+                    yield return name;
+                }
+            }
+
+            var invalidVariables = Variables
+                .Where(row => !row.IsValid)
+                .Select(row => row.VariableId)
+                .ToHashSet();
+            foreach (var variable in _deviceModel.Variables)
+            {
+                if (!invalidVariables.Contains(variable.VariableId))
+                {
+                    continue;
+                }
+
+                var register = variable.Register.ToString(CultureInfo.InvariantCulture);
+                yield return $"{variable.Name} ({GetTypeName(variable.Type)}){Colon} {register}";
+            }
+        }
+
+        /// <summary>
         /// The same names as the type choices of <see cref="VariablePresenter"/>.
         /// </summary>
         private static string GetTypeName(VariableType type)
